When a target takes several ordinary hits in quick succession, each one spawns its own damage label at that target's HP bar bone, so the numbers pile up and nobody can read how much damage was dealt. Designers should be able to set a short time on the damage HUD during which such hits on one target add up into a single label. Critical hits, damage over time, zero damage and hits on unknown targets keep their immediate labels. Totals still waiting are dropped when a battle starts, labels are switched off or the HUD is disabled. By default nothing changes.

Today every hit that reaches the label code goes straight to ShowDamage, and ShowDamage always begins by calling CreateDamageLabel with that hit's OriginalDamage. Nothing relates one hit to the one before it. The only pacing is _criticalDamageTimer, and that concerns the extra critical label alone, not the ordinary one.

The position makes this worse. It comes from targetUnit.HpBarBone.position, so hits arriving within a few frames on a target that barely moves get almost the same point. The numbers probably land on top of each other, and the player sees a smear of digits where a total would be useful.

Take five ordinary hits of 7 on one target, 0.04 seconds apart. Under the present lines that is five calls to ShowDamage and five labels reading 7. With a merge time of 0.2 seconds, the first hit opens an entry with 7, the next four raise it to 35, and a single label reading 35 appears on the first Update at which the 0.2 seconds have run out.

I want this as a serialized field beside _criticalDamageTime, because that is where the HUD's other timing value is tuned. Its default is zero, and zero means no merging at all: CanMergeHit returns false at its first condition and the hit takes the same ShowDamage call as now. I know that the fight HUD example creates this component from code on a child object, so it gets the default and keeps one label per hit.

One alternative is to reuse the critical timer's approach and simply suppress ordinary labels while a window is open. That is less code, but it hides damage: in the example above the player would see 7 and never learn about the other 28. For critical labels that is harmless, since the suppressed label is an additional one. For ordinary hits the sum has to survive, so I need somewhere to keep it.

Another alternative is to show the first label at once and raise its number as more hits arrive. That would feel more immediate, but it means holding on to a pooled label after it has been handed out, and I would have to check when the pool takes it back and whether a label can safely be initialised twice. Waiting for the window to close keeps the label itself out of the question and costs a delay no longer than the configured time plus a frame.

What may be added together needs care. A merged label has one prefab, one DamageLabel.Type and one damage code, so hits may only share an entry when all of those match as well as the target. Otherwise an ally's damage could be counted under the player's prefab, or two damage types could end up under one code. A small private class holds these values with the running damage, the position and the time left, and the list stays short because entries live only for the window.

Some hits should not wait at all. A critical hit is the number a player looks for, and ShowDamage gives it a second label, so it keeps its immediate path. Zero damage must stay separate too, because adding zero to a sum would make that label vanish without trace; I require a positive amount, which also keeps negative values out of the total. Hits flagged IsDot are left alone because ticks are meant to be read one by one. An unknown target gives no unit to group by, so it also goes straight through.

The second example is 12 ordinary, 40 critical, then 9 ordinary on one target within the window, all from the same owner and with the same type and code. At present they appear as 12, 40 and 9 in that order, with the extra critical label if its timer allows. With merging on, the 40 appears at once through the unchanged critical logic, and 21 follows when the window opened by the 12 closes. The order on screen differs from the order of arrival, which I accept because the critical number is never delayed.

Deciding what is critical now happens in two places: ShowDamage, and the check that decides whether a hit may wait. The present expression looks at both DamageInfo.Part and IsCritical, and a second copy could drift. I move it into a small static helper with the same two conditions, so the critical branch in ShowDamage gets the same answer as before.

The window starts with the first hit and is not extended by later ones. If each hit restarted it, steady fire faster than the merge time would postpone the label for as long as the firing lasted. With a fixed window, continuous fire gives a total at a regular pace. The label uses the position of the latest hit rather than reading the bone again on release, since by then the target may already be gone.

Update is the natural place to release entries because it already counts the critical timer down with GameTime.DeltaTime, and using the same clock keeps both timings consistent. Expired entries are removed in arrival order while walking the list by index, so removal does not skip a neighbour. The header says labels appear only while the console switch is on, so I check ConsoleManager.ShowPlayerDamageLabels again on release: if it was turned off during the wait, the total is discarded.

Waiting hits also need an end outside the normal countdown. OnStartGame only stores the game mode today; it now clears the list too, so a total from an earlier battle does not turn up in the next. If the component is disabled, Update stops while the event subscriptions probably stay active, so OnDisable drops what is waiting and CanMergeHit requires isActiveAndEnabled. Without that second condition, hits arriving while disabled would gather into one huge number shown on re-enabling.

A test should pin down the default first: with the time at zero, each hit yields its own label immediately. With a positive time, it should check the sum of 35, separate labels for two targets and for two label types, and that a second hit does not prolong the wait. It should also cover a critical, a zero and an IsDot hit inside an open window, each shown at once without altering the waiting total. Finally, a battle start, a disable and turning the console switch off during the window should each leave no late label behind.

@@ -3,7 +3,8 @@
  * the ally's prefab by who dealt the hit. Direct hits, damage over time split into timed ticks,
  * and explicit create-label requests all end in CreateDamageLabel. Labels appear only while the
  * console's damage-label switch is on, and a short timer limits extra critical labels to one per
- * window.
+ * window. An optional merge time adds up ordinary hits that land close together on one target and
+ * shows them as a single label; it is off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 {
 	public class DamageController : MonoBehaviour
 	{
+		// Ordinary hits of one kind on one target, waiting to be shown as a single label.
+		private class PendingHit
+		{
+			public Unit Target;
+			public GameObject Prefab;
+			public DamageLabel.Type Type;
+			public DamageTypeCode Code;
+			public Vector3 Position;
+			public int Damage;
+			public float TimeLeft;
+		}
+
 		[SerializeField]
 		private GameObject _playerDamageLabelPrefab = null;
         [SerializeField]
@@ -31,6 +44,12 @@
 		private Transform _guiRootTransform = null;
 		[SerializeField]
         private float _criticalDamageTime = 0.1f;
+        // Seconds during which ordinary hits of one kind on one target add up into one label;
+        // zero shows a label for every hit.
+        [SerializeField]
+        private float _hitMergeTime = 0f;
+
+        private readonly List<PendingHit> _pendingHits = new List<PendingHit>();
 
         private float _criticalDamageTimer = 0f;
 		private CompositeDisposable _subscriptions = null;
@@ -63,11 +82,21 @@
                 // zero as expired.
                 _criticalDamageTimer -= GameTime.DeltaTime;
             }
+
+            UpdatePendingHits();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so waiting hits could only show up long after they landed.
+            _pendingHits.Clear();
         }
 
 		private void OnStartGame(StartGameData data)
 		{
 			_gameMode = data.GameMode;
+			// Hits still waiting from an earlier battle must not show up in the new one.
+			_pendingHits.Clear();
 		}
 
 		private void OnHpChanged(HpData data)
@@ -86,7 +115,14 @@
                 // The label sits at the target's HP bar bone, or at the world origin when the
                 // target is unknown.
                 Vector3 position = targetUnit != null ? targetUnit.HpBarBone.position : Vector3.zero;
-                ShowDamage(data, position, prefab);
+                if (CanMergeHit(data, targetUnit))
+                {
+                    AddPendingHit(data, targetUnit, position, prefab);
+                }
+                else
+                {
+                    ShowDamage(data, position, prefab);
+                }
             }
 		}
 
@@ -127,13 +163,80 @@
 			}
 		}
 
+        private static bool IsCritical(HpData data)
+        {
+            return data.DamageInfo.Part == BodyParts.critical || data.IsCritical;
+        }
+
+        private bool CanMergeHit(HpData data, Unit targetUnit)
+        {
+            // Only ordinary hits wait. A disabled component gets no Update, so nothing would
+            // release them.
+            return _hitMergeTime > 0f
+                && isActiveAndEnabled
+                && targetUnit != null
+                && data.OriginalDamage > 0
+                && !data.IsDot
+                && !IsCritical(data);
+        }
+
+        private void AddPendingHit(HpData data, Unit targetUnit, Vector3 position, GameObject prefab)
+        {
+            DamageLabel.Type type = DamageLabel.GetType(data);
+
+            foreach (PendingHit hit in _pendingHits)
+            {
+                if (hit.Target == targetUnit && hit.Prefab == prefab && hit.Type == type && hit.Code == data.DamageInfo.Code)
+                {
+                    // The window is not extended, so steady fire still shows labels regularly.
+                    hit.Damage += data.OriginalDamage;
+                    hit.Position = position;
+                    return;
+                }
+            }
+
+            _pendingHits.Add(new PendingHit
+            {
+                Target = targetUnit,
+                Prefab = prefab,
+                Type = type,
+                Code = data.DamageInfo.Code,
+                Position = position,
+                Damage = data.OriginalDamage,
+                TimeLeft = _hitMergeTime
+            });
+        }
+
+        private void UpdatePendingHits()
+        {
+            int index = 0;
+            while (index < _pendingHits.Count)
+            {
+                PendingHit hit = _pendingHits[index];
+                hit.TimeLeft -= GameTime.DeltaTime;
+                if (hit.TimeLeft > 0f)
+                {
+                    index++;
+                    continue;
+                }
+
+                _pendingHits.RemoveAt(index);
+
+                // The switch may have been turned off while the hits were waiting.
+                if (ConsoleManager.ShowPlayerDamageLabels)
+                {
+                    CreateDamageLabel(hit.Damage, hit.Type, hit.Position, false, hit.Code, hit.Prefab);
+                }
+            }
+        }
+
         private void ShowDamage(HpData data, Vector3 position, GameObject prefab)
         {
             DamageLabel.Type type = DamageLabel.GetType(data);
             CreateDamageLabel(data.OriginalDamage, type, position, false, data.DamageInfo.Code, prefab);
 
             bool isZeroDamage = data.OriginalDamage == 0;
-            bool isCritical = data.DamageInfo.Part == BodyParts.critical || data.IsCritical;
+            bool isCritical = IsCritical(data);
 
             // The extra critical label is skipped for damage over time, zero damage, and while the
             // window is still open.
